The drop-down button looks exactly the same whether it is enabled or disabled. The text keeps its ForeColor, the arrow glyph stays black, and the image stays in full colour. Yet a disabled button never opens its menu. Users cannot tell that the button is inactive. When the button is disabled, it should draw its text, arrow and image in a muted, greyed-out style, as standard Windows controls do.

OnPaint chooses a sunken or flat border depending on m_Pushed, but nothing else in it looks at Enabled. The arrow is drawn with a SolidBrush of Color.Black. The text is drawn with a brush of ForeColor. The image goes straight through Graphics.DrawImage into rectImage. Meanwhile OnPushedChanged only shows the ContextMenu or ContextMenuStrip when Enabled is true. A disabled button still looks fully clickable but does nothing, and that is what I want to fix.

For the text and the arrow, the obvious choice is SystemColors.GrayText when Enabled is false. It is the colour Windows uses for disabled captions and follows the user's theme. When enabled, the current colours stay as they are: Color.Black for the glyph and ForeColor for the text. The image is harder. ControlPaint.DrawImageDisabled is the first thing that comes to mind, and ControlPaint is already used here for the border. But it only takes a position and draws the image at its own size. This control scales the image into a rectangle of m_ImageSize, so a 32-pixel image list shown at the default 16x16 would suddenly draw at double size when disabled. I'll keep the same destination rectangle and draw through ImageAttributes with a ColorMatrix instead. The matrix turns the colours into a luminance-weighted grey (0.3, 0.59, 0.11) and halves the alpha. That needs a using for System.Drawing.Imaging, and I'll dispose the ImageAttributes after the draw.

No new property is needed, because the control's inherited Enabled already drives the look. Toggling Enabled should repaint by itself: the base Control probably invalidates in OnEnabledChanged once the handle exists. That still has to be checked on a real form, but I don't want a redundant override. Pushed, ImageIndex, ImageList and the menu logic stay untouched, so PopupFormControler, which overrides OnPushedChanged and Dispose, compiles and behaves as before. The Text comment in OnPaint stays true, since the text still comes from m_Text; only the brush colour depends on Enabled.

Some examples. Take a 31x23 button with ForeColor Blue, a 16x16 image and Enabled false. Today it paints blue text, a black "6" glyph at x 16 to 31, and the full-colour image at (2, 3, 16, 16). With the new code the glyph and text use GrayText, and the image lands in the same (2, 3, 16, 16) rectangle as a grey, half-transparent copy. With Enabled true the output is the same as now. A button with no image only changes its text and glyph colours, because the grey image path sits inside the m_Image != null branch.

A test or a manual check should confirm a few things. Disabling the button repaints it greyed out, and re-enabling restores ForeColor and the original image colours. The disabled image keeps the size given by ImageSize rather than the bitmap's native size. The border style still follows m_Pushed in both states.

@@ -7,6 +7,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace ZalmeDor.Controls
@@ -99,17 +100,39 @@
 				// The image is centred vertically: (23 - 16) / 2 = 3 for the default size.
 				Rectangle rectImage = new Rectangle(2, (Height - m_ImageSize.Height) / 2, m_ImageSize.Width, m_ImageSize.Height);
 				
-				e.Graphics.DrawImage(m_Image, rectImage);
+				if(Enabled)
+				{
+					e.Graphics.DrawImage(m_Image, rectImage);
+				}
+				else
+				{
+					// A disabled button draws a grey, half-transparent copy of the image, scaled
+					// into the same rectangle as the enabled image.
+					ColorMatrix matrix = new ColorMatrix(new float[][]
+					{
+						new float[] {0.3f, 0.3f, 0.3f, 0, 0},
+						new float[] {0.59f, 0.59f, 0.59f, 0, 0},
+						new float[] {0.11f, 0.11f, 0.11f, 0, 0},
+						new float[] {0, 0, 0, 0.5f, 0},
+						new float[] {0, 0, 0, 0, 1}
+					});
+					ImageAttributes attributes = new ImageAttributes();
+					attributes.SetColorMatrix(matrix);
+					e.Graphics.DrawImage(m_Image, rectImage, 0, 0, m_Image.Width, m_Image.Height, GraphicsUnit.Pixel, attributes);
+					attributes.Dispose();
+				}
 
 				rectText.X += rectImage.Width;
 				rectText.Width -= rectImage.Width;
 			}
-			e.Graphics.DrawString("6", m_Font, new SolidBrush(Color.Black), rectDropDownButton, m_StringFormat);
+			Color glyphColor = Enabled ? Color.Black : SystemColors.GrayText;
+			e.Graphics.DrawString("6", m_Font, new SolidBrush(glyphColor), rectDropDownButton, m_StringFormat);
 
 			{
 				// Text here is this class's own property, so it draws m_Text, not the base control
-				// text.
-				e.Graphics.DrawString(Text, Font, new SolidBrush(ForeColor), rectText, m_StringFormat);
+				// text. A disabled button draws it in the system grey text colour.
+				Color textColor = Enabled ? ForeColor : SystemColors.GrayText;
+				e.Graphics.DrawString(Text, Font, new SolidBrush(textColor), rectText, m_StringFormat);
 			}
 		}
 
